A typed custom column only finds out that a row object has the wrong type when its cast fails inside the value lookup. The resulting exception says nothing about which column expected what. A null row on a column whose row type is a value type fails with a null-reference error instead. Callers also cannot ask a column, before adding a row, which row type it expects or whether a given object fits. Columns should expose their expected row type and a fit check. A mismatch, including a null row on a value-type column, should raise a cast failure that names both the given type and the expected type.

The sealed typed column turns an untyped row object into a value. It does this by casting `context` to `TContext`, calling the stored delegate, and passing the result through `m_typedInfo.DataHandling`. The abstract base only knows `GetColumnValue(object, TCommonContext)`, so code that holds columns through the base type works purely with `object` rows. Nothing on the column tells that code what the row has to be. The comment above the cast says plainly that a wrong row type throws `InvalidCastException`. That is the only signal, and it arrives in the middle of building a row.

I want two things. First, callers working against the base class should be able to ask for the expected row type and check a candidate object up front. Second, when a mismatch does reach `GetColumnValue`, the exception should say what went wrong in terms of this column. So the base gains a virtual `ContextType` property and a virtual `AcceptsContext(object)` method. The sealed column overrides both using `TContext`.

I make them virtual rather than abstract because other classes elsewhere may derive from the abstract base. An abstract member would break them. The base defaults are `typeof(object)` and `true`, which matches what the base signature already promises: any object is accepted. I also considered catching the `InvalidCastException` around the delegate call and rethrowing it. That would wrongly wrap cast failures that happen inside the user's delegate. An explicit check before the call only judges the row object itself.

`AcceptsContext` has to agree exactly with what `(TContext)context` does. Otherwise the check would reject rows the cast would accept, or the other way round. In a generic method, casting from `object` never applies user-defined conversions. So `context is TContext` matches the cast for every non-null object, including boxed values, where a boxed `int` is neither an `is long` nor castable to `long`. Null is the one case where `is` and the cast differ. `is` is false for null, but the cast succeeds whenever `TContext` can hold null. That covers reference types and `Nullable<>`, since `default(TContext)` boxes to null for both. So a null row is accepted exactly when `Object.ReferenceEquals(default(TContext), null)` holds. A null row on a string-typed column still reaches the delegate as null, as it does now.

`GetColumnValue` then calls `AcceptsContext` first. On failure it throws `InvalidCastException` with a message that names the row's runtime type (or "null") and `typeof(TContext).FullName`, formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The exception type stays the same, so anyone catching `InvalidCastException` today still does. The comment above the cast has to be rewritten, because the throw no longer comes from the cast itself.

An example: a column with `TContext` of string receives a boxed 42. Today the cast throws `InvalidCastException` with the runtime's generic text. After the change, `AcceptsContext(42)` returns false and the message reads "A row object of type System.Int32 cannot be used by a column that expects System.String." Another example: a column with `TContext` of int receives null. Today `(int)null` unboxes null and throws `NullReferenceException`. After the change it throws `InvalidCastException` whose message starts with "A row object of type null". That difference is visible to callers and is intended. A valid row of the right type behaves exactly as before. The check passes, the delegate runs, and DataHandling is applied.

The setup path probably needs nothing new. The common column still calls `SetValueMethod` and `SetOrder` as before, and `AfterInitialize` still sets `m_typedInfo`. `ContextType` depends on no instance state, so it is valid even before initialization.

Tests should cover several cases:
- `AcceptsContext` returns true for an exact match and for a subclass instance.
- It returns false for an unrelated type and for a boxed value of a different numeric type.
- For null, it returns true on reference and nullable row types and false on plain value types.
- `GetColumnValue` throws `InvalidCastException` whose message contains both type names.
- `ContextType` returns `typeof(TContext)` on the sealed column and `typeof(object)` by default on the base.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Quest.Schema.Common.Interfaces;
 using Quest.Shared;
 using Quest.Schema.Common.Base;
@@ -41,6 +42,26 @@
         public abstract Object GetColumnValue(object context, TCommonContext convertContext);
 
         /// <summary>
+        /// Gets the type of the row object the column reads its value from.
+        /// </summary>
+        /// <value>The row object type; <see cref="Object"/> when any row object is accepted.</value>
+        public virtual Type ContextType
+        {
+            [DebuggerStepThrough()]
+            get { return typeof(object); }
+        }
+
+        /// <summary>
+        /// Determines whether the given row object can be passed to <see cref="GetColumnValue"/>.
+        /// </summary>
+        /// <param name="context">The row object.</param>
+        /// <returns><c>true</c> when the column can read a value from the row object.</returns>
+        public virtual bool AcceptsContext(object context)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the column order.
         /// </summary>
         /// <value> The column order.</value>
@@ -75,6 +96,28 @@
         private FieldInfo<T> m_typedInfo;
 
         /// <summary>
+        /// Gets the type of the row object the column reads its value from.
+        /// </summary>
+        public override Type ContextType
+        {
+            [DebuggerStepThrough()]
+            get { return typeof(TContext); }
+        }
+
+        /// <summary>
+        /// Determines whether the given row object is a TContext, or null where TContext can hold null.
+        /// </summary>
+        public override bool AcceptsContext(object context)
+        {
+            if (context is TContext)
+            {
+                return true;
+            }
+            // A null row passes the cast only when TContext is a reference or nullable type.
+            return Object.ReferenceEquals(context, null) && Object.ReferenceEquals(default(TContext), null);
+        }
+
+        /// <summary>
         /// Gets the custom value.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -82,8 +125,15 @@
         /// <returns></returns>
         public override Object GetColumnValue(object context, TCommonContext convertContext)
         {
-            // The cast throws InvalidCastException when the row object passed to AddRow is not a
-            // TContext.
+            // A row object passed to AddRow that is not a TContext is rejected with an
+            // InvalidCastException naming both the row type and the expected type.
+            if (!AcceptsContext(context))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "A row object of type {0} cannot be used by a column that expects {1}.",
+                    Object.ReferenceEquals(context, null) ? "null" : context.GetType().FullName,
+                    typeof(TContext).FullName));
+            }
             T val = m_method((TContext)context, convertContext);
             // The value passes through the field's DataHandling before it goes into the row.
             return m_typedInfo.DataHandling(val);
